When the idle cache is written to its temp file and read back, the tree that returns is not the tree that left. Every directory's Seq falls to 0, while files keep theirs. A directory can come back under the spelling used by one of its files. An empty signature turns into no signature, and one longer than 255 bytes breaks the rest of the file. Idling for five minutes should be invisible to callers: after a reload, directories must keep their Seq and path spelling, and signatures of any length must come back exactly as they were.

The unload step is meant to be a pure memory saving. The tree goes to a private temp file when nobody has touched the cache for a while, and the next caller gets it back. For that to be safe, the round trip has to be lossless. I compare what is written with what a node carries, and it isn't.

The clearest loss is the directory Seq. The present writer emits all files, each with its Seq, and afterwards a plain list of directory paths taken from the keys of _dirs. Nothing about a directory except its path reaches the disk. On the way back, directories are made by AddEmptyDirectory, which builds a fresh DirectoryNode, and that constructor sets Seq to 0. The comment on the field even admits that it resets after a reload.

This matters because Seq is a public field on a node that callers fetch and enumerate. The storage code walks the Directories collection and looks single directories up by path, and it probably uses Seq to tell which ones the latest scan has seen. I have not confirmed that use, but a marker that survives for files and silently vanishes for their directories is wrong in either case.

Take a directory /music/a with Seq 7 that holds /music/a/x.mp3, also Seq 7. Today the file holds x.mp3 with 7 and then the bare string /music/a. Reading x.mp3 creates its parent as an empty node with Seq 0, and when /music/a turns up in the directory list it is already present and is skipped. The result is x.mp3 at 7 inside a directory at 0. With a record per directory, the reader sees /music/a, 7, one file, x.mp3, 7, and both values return.

The second loss follows from the same order. Files come first, so a directory with files is recreated from the directory part of a file path and never from its own recorded path. On a case-insensitive filesystem a node whose Path is /music/Abba, holding a file cached as /music/ABBA/y.mp3, comes back with Path /music/ABBA. The comparer treats the two as equal, so lookups still succeed, but anyone who displays or stores the node's Path sees it change for no reason.

The third is the signature length. It goes out as a single byte, with 0 standing for no signature, so an empty array returns as null. A 300-byte signature is worse: in the default unchecked context the cast yields 44, yet all 300 bytes are written. The reader takes 44 bytes and then interprets the remaining 256 as a Seq, a path and so on, which wrecks everything after that point. Signatures are probably short in practice, but a format that corrupts itself on a legal input shouldn't stay. I use a full int for the length and -1 for null, so 0 really means empty.

I could patch this narrowly by writing a Seq next to each path in the trailing directory list and assigning it on read. That would cure the first loss and leave the spelling problem, because the nodes would still be born from file paths. It would also keep the awkward shape in which the file count is a placeholder that has to be overwritten by seeking back to the start. Grouping the files under their directory solves both: the number of directories is known before the first record, and each record knows its own file count.

So I want one record per directory, with path, Seq, file count and then the files. Writing and reading one record become two small methods side by side, _WriteDirectory and _ReadDirectory, because the real maintenance hazard is that the field orders drift apart. The file list is copied before its count is written, so the count always agrees with the files that follow it. The writer takes each node's own Path and not the dictionary key: when an entry is replaced under an equal but differently spelled path, the dictionary keeps the old key, while the node carries the spelling callers see.

Order needs care on the way back. AddEmptyDirectory puts a node into _dirs before it climbs to a missing parent, so a child can be enumerated ahead of its parent. Suppose /music/a/b is read before /music/a. If I linked b at once, the climb would create a placeholder /music/a with Seq 0 and hang b under it. The real /music/a record would then replace the placeholder in _dirs, and the link to b would be lost.

I therefore register every node first and link afterwards. The linking rule already exists as the tail of AddEmptyDirectory: stop at the root, otherwise find or create the parent and attach. I move it into _LinkToParent and call it from both places. Keeping one copy matters because of the trailing-separator handling, under which /music/ and /music both count as the root. AddEmptyDirectory itself keeps its behaviour, including that it replaces an existing entry with an empty node, which is exactly why the loader must not use it for the records it reads.

Writing from _dirs.Values rather than walking down from the root is also deliberate. A directory whose parent was replaced by an empty node is still in _dirs but no longer linked. The present code writes it and hangs it back under its parent on reload, and so does the new one. A walk from the root would silently drop it. The empty root node created before reading can stay as an anchor; the root's own record takes its place in the dictionary.

DirectoryNode needs a way to be born with a Seq. FileNode already has a constructor that takes one, so I give DirectoryNode a third argument and let the two-argument form pass 0. Existing callers compile and behave as before.

Changing the layout is safe here. The path is built from a new GUID for each instance, so no instance reads a file left by another run or an older build. The write stays inside the same using block, and the tree is still dropped only after a complete write, so a failed unload leaves the in-memory tree in place.

A test should fill a cache, force an unload and a reload, and compare. It should pin a non-zero Seq on a directory with files, on an empty one and on the root, and a child registered before its parent, with the parent still listing it afterwards. On a case-insensitive comparer it should check that a differently spelled file leaves the directory's Path alone. For signatures, null, empty, 20 bytes and 300 bytes cover the cases, with another file after the long one to prove that the stream stays aligned.

@@ -2,10 +2,10 @@
  * Keeps an in-memory tree of directory and file nodes below one root path. Nodes are keyed by
  * path, using a comparer that follows the filesystem's case sensitivity and ignores the Unicode
  * normalization form. Most public members take _lock and call _EnsureLoaded, which restarts a
- * five-minute one-shot timer. When that timer fires, _Unload writes every file and directory path
- * to a private temp file and drops the dictionary. The next call into _EnsureLoaded rebuilds the
- * tree from that file, so those two methods must write and read the same field order. Dispose
- * deletes the temp file and stops the timer.
+ * five-minute one-shot timer. When that timer fires, _Unload writes every directory, with its Seq
+ * and its files, to a private temp file and drops the dictionary. The next call into _EnsureLoaded
+ * rebuilds the tree from that file, so _WriteDirectory and _ReadDirectory must agree on the field
+ * order. Dispose deletes the temp file and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         {
             _rootpath = rootpath;
             // The unload file gets a new GUID name under the local data Temp folder, so each
-            // instance writes its own file.
+            // instance writes its own file. Nothing else reads it, so its layout can change
+            // without regard for files written earlier.
             _unloadpath = Path.Combine(AppEnvironment.GetLocalApplicationDataDirectory(), "Temp", Guid.NewGuid().ToString("n"));
 
             // Must run before the dictionary is built, since PathComparer depends on it and every
@@ -101,24 +102,34 @@
                 var dn = new DirectoryNode(this, dirpath);
                 // An existing entry for the same path is replaced by a new empty node and the
                 // parent's link is repointed, so calling this on a populated directory drops its
-                // files and subdirectory links; _EnsureLoaded checks ContainsKey for that reason.
+                // files and subdirectory links; _EnsureLoaded registers the nodes it reads itself
+                // for that reason.
                 _dirs[dirpath] = dn;
-
-                // Trailing separators are trimmed on both sides, so /music/ and /music both count
-                // as the root.
-                if (!PathComparer.Equals(dirpath.TrimEnd(Path.DirectorySeparatorChar), _rootpath.TrimEnd(Path.DirectorySeparatorChar)))
-                {
-                    var parentpath = LongPath.GetDirectoryName(dirpath);
-
-                    DirectoryNode parent;
-                    if(!_dirs.TryGetValue(parentpath, out parent))
-                        parent = AddEmptyDirectory(parentpath);
-
-                    parent.AddSubdirectory(dn);
-                }
+                _LinkToParent(dn);
 
                 return dn;
             }
+        }
+
+        /// <summary>
+        /// Callers must hold _lock and have put dn into _dirs. Attaches dn to its parent's
+        /// subdirectories, creating the parent and its ancestors if they are missing. The root has
+        /// no parent and is left alone.
+        /// </summary>
+        private void _LinkToParent(DirectoryNode dn)
+        {
+            // Trailing separators are trimmed on both sides, so /music/ and /music both count
+            // as the root.
+            if (PathComparer.Equals(dn.Path.TrimEnd(Path.DirectorySeparatorChar), _rootpath.TrimEnd(Path.DirectorySeparatorChar)))
+                return;
+
+            var parentpath = LongPath.GetDirectoryName(dn.Path);
+
+            DirectoryNode parent;
+            if (!_dirs.TryGetValue(parentpath, out parent))
+                parent = AddEmptyDirectory(parentpath);
+
+            parent.AddSubdirectory(dn);
         }
          
         public void RemoveDirectory(string dirpath)
@@ -311,55 +322,17 @@
                 StorageUtils.Logger.WriteDebug("-- Unloading fscache --");
                 try
                 {
-                    int count = 0;
                     using (var fs = File.Open(_unloadpath, FileMode.Create, FileAccess.Write))
                     using (var bfs = new BufferedStream(fs))
                     using (var bw = new BinaryWriter(bfs))
                     {
-                        // Placeholder for the file count, which is known only after every
-                        // directory has been walked.
-                        bw.Write(count); // Goes back and updates this later
-                        // Files are written first, then every directory path, so empty
-                        // directories come back too. Per-directory Seq values are not kept.
+                        // Every node in _dirs gets a record, including empty directories and those
+                        // a replaced parent no longer links to. A child can come before its parent.
+                        bw.Write(_dirs.Count);
                         foreach (var dir in _dirs.Values)
                         {
-                            foreach (var file in dir.Files)
-                            {
-                                var signature = file.Signature_NoLoad;
-                                bw.Write(file.Path);
-                                bw.Write(file.CreationTime);
-                                bw.Write(file.ModificationTime);
-
-                                // A zero length byte means no signature; _EnsureLoaded turns it
-                                // back into null, so an empty array also comes back as null.
-                                if (signature != null)
-                                {
-                                    bw.Write((byte)signature.Length);
-                                    bw.Write(signature);
-                                }
-                                else
-                                {
-                                    bw.Write((byte)0);
-                                }
-
-                                bw.Write(file.Seq);
-
-                                ++count;
-                            }
+                            _WriteDirectory(bw, dir);
                         }
-
-                        // Written after the files, so these paths are read back only once the
-                        // files have recreated their parent directories.
-                        bw.Write(_dirs.Count);
-                        foreach (var dirpath in _dirs.Keys)
-                        {
-                            bw.Write(dirpath);
-                        }
-
-                        // BinaryWriter.Seek flushes the buffered data before moving to the start,
-                        // so the real count overwrites the placeholder.
-                        bw.Seek(0, SeekOrigin.Begin);
-                        bw.Write(count);
                     }
 
                     // The tree is dropped only after a complete write; on any exception the
@@ -385,7 +358,7 @@
 
             _dirs = new Dictionary<string, DirectoryNode>(PathComparer);
             // The root is created first, so every path read below has an anchor for
-            // AddEmptyDirectory to climb to.
+            // AddEmptyDirectory to climb to; the record read for the root then takes its place.
             AddEmptyDirectory(_rootpath); // Add the rootpath before any other paths come in
 
             try
@@ -394,38 +367,21 @@
                 using (var bfs = new BufferedStream(fs))
                 using (var br = new BinaryReader(bfs))
                 {
-                    // The fields are read in the same order Unload writes them: path, ctime,
-                    // mtime, signature length and bytes, seq, then the directory paths. The two
-                    // methods must stay in step.
-                    int count = br.ReadInt32();
-
-                    for(int i = 0; i < count; ++i)
-                    {
-                        string path = br.ReadString();
-                        long ctime = br.ReadInt64();
-                        long mtime = br.ReadInt64();
-                        byte[] sig = null;
-                        int siglen = br.ReadByte();
-                        if (siglen > 0)
-                        {
-                            sig = br.ReadBytes(siglen);
-                        }
-
-                        int seq = br.ReadInt32();
-
-                        _RealAddFile(new FileNode(this, path, ctime, mtime, sig, seq));
-                    }
-
                     int dircount = br.ReadInt32();
+                    var nodes = new List<DirectoryNode>();
                     for (int i = 0; i < dircount; ++i)
                     {
-                        string dirpath = br.ReadString();
-                        // Directories created as parents of files already hold those files, and
-                        // AddEmptyDirectory would replace them with empty nodes. Example: /music/a
-                        // gets x.mp3 from the file list, so when /music/a appears here it is
-                        // skipped and x.mp3 stays.
-                        if (!_dirs.ContainsKey(dirpath))
-                            AddEmptyDirectory(dirpath);
+                        var dn = _ReadDirectory(br);
+                        _dirs[dn.Path] = dn;
+                        nodes.Add(dn);
+                    }
+
+                    // Linked only once every node is registered, since /music/a/b may be read before
+                    // /music/a. Linking b at once would hang it under a new empty /music/a, which
+                    // the real record would then replace, losing the link.
+                    foreach (var dn in nodes)
+                    {
+                        _LinkToParent(dn);
                     }
                 }
 
@@ -442,6 +398,76 @@
                 _dirs = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stands in for the length when a file has no signature, so that an empty signature, with
+        /// length 0, stays distinct from a missing one.
+        /// </summary>
+        private const int NoSignature = -1;
+
+        /// <summary>
+        /// Writes one directory record: path, seq and file count, then for each file its path,
+        /// ctime, mtime, signature length and bytes, and seq. _ReadDirectory must stay in step.
+        /// </summary>
+        private static void _WriteDirectory(BinaryWriter bw, DirectoryNode dir)
+        {
+            // Copied first, so the count always matches the files that follow it.
+            var files = new List<FileNode>(dir.Files);
+
+            bw.Write(dir.Path);
+            bw.Write(dir.Seq);
+            bw.Write(files.Count);
+            foreach (var file in files)
+            {
+                var signature = file.Signature_NoLoad;
+                bw.Write(file.Path);
+                bw.Write(file.CreationTime);
+                bw.Write(file.ModificationTime);
+
+                if (signature != null)
+                {
+                    bw.Write(signature.Length);
+                    bw.Write(signature);
+                }
+                else
+                {
+                    bw.Write(NoSignature);
+                }
+
+                bw.Write(file.Seq);
+            }
+        }
+
+        /// <summary>
+        /// Reads one record written by _WriteDirectory and returns the node with its files. The
+        /// node is neither registered in _dirs nor linked to its parent yet.
+        /// </summary>
+        private DirectoryNode _ReadDirectory(BinaryReader br)
+        {
+            string dirpath = br.ReadString();
+            int dirseq = br.ReadInt32();
+            var dir = new DirectoryNode(this, dirpath, dirseq);
+
+            int filecount = br.ReadInt32();
+            for (int i = 0; i < filecount; ++i)
+            {
+                string path = br.ReadString();
+                long ctime = br.ReadInt64();
+                long mtime = br.ReadInt64();
+                byte[] sig = null;
+                int siglen = br.ReadInt32();
+                if (siglen != NoSignature)
+                {
+                    sig = br.ReadBytes(siglen);
+                }
+
+                int seq = br.ReadInt32();
+
+                dir.AddFile(new FileNode(this, path, ctime, mtime, sig, seq));
+            }
+
+            return dir;
         }
 
         public void ResetUnloadCountdown()
@@ -583,7 +609,8 @@
     {
         public string Path;
         /// <summary>
-        /// Starts at 0 and is not written by _Unload, so it resets to 0 after a reload.
+        /// Starts at 0 for a newly added directory and is kept when the cache is unloaded and
+        /// reloaded.
         /// </summary>
         public int Seq;
 
@@ -591,12 +618,17 @@
         Dictionary<string, DirectoryNode> _dirs;
 
         public DirectoryNode(FileSystemCache owner, string dirpath)
+            : this(owner, dirpath, 0)
+        {
+        }
+
+        public DirectoryNode(FileSystemCache owner, string dirpath, int seq)
         {
             _files = new Dictionary<string, FileNode>(owner.PathComparer);
             _dirs = new Dictionary<string, DirectoryNode>(owner.PathComparer);
 
             Path = dirpath;
-            Seq = 0;
+            Seq = seq;
         }
 
         public IEnumerable<DirectoryNode> Subdirectories { get { return _dirs.Values; } }
